Reading an onboard point subtype back from its fixed name only works when the text matches exactly. A name that differs in letter case or carries stray spaces, such as "tamper" or "Holdup ", is silently read as the standard intrusion subtype, so the point changes its meaning without any sign of trouble. Such names should give the subtype they plainly refer to, whatever the machine's regional settings. Names that are not recognised, and a missing name, must still give the standard intrusion subtype, and the names written out must stay exactly as they are.

ConvertFromSubTypeString is the reading half of a pair. ConvertToSubTypeString writes one of seven fixed, non-localized names for a subtype, and the reading half turns that name back into an OnboardPointSubTypes value. Today it does so with a switch on the raw string, and a C# string switch compares ordinally, character for character. The summary above the method says as much: matching is exact and case-sensitive, and everything else gives StandardIntrusion.

That fallback is what turns a small spelling difference into a real problem. If the method threw, a slightly wrong name would at least be noticed. Instead the default branch returns a perfectly valid subtype, so the caller cannot tell a genuine "Standard" from a "Tamper" that arrived in lower case. If the value is then written out again, ConvertToSubTypeString gives "Standard" for it and the text that held the right answer is gone.

Take "tamper" as an example. Under the present switch it equals none of the seven labels, falls to the default and comes back as StandardIntrusion. With the new comparison it equals "Tamper" once case is ignored and comes back as TamperSystem. Likewise "Holdup " with one trailing space gives StandardIntrusion now and should give HoldupIntrusion, because the space is trimmed before anything is compared. A holdup or tamper point that is quietly treated as a standard one is exactly the sort of mistake I do not want a conversion helper to make.

I want to be tolerant only where the meaning is beyond doubt. Letter case and surrounding white space carry no information in these names: no two of the seven differ only by case, and none begins or ends with a space. So accepting those variations cannot make a name ambiguous, and no input that matches today can start to mean something else. I stop there. "24 Hour" without the hyphen, or a name with a space in the middle, stays unrecognised, since accepting it would mean inventing aliases that nothing on the writing side produces.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These are fixed identifiers, not display text, so the current culture must have no say in the result. A culture-aware comparison, or lowering both sides with the current culture, would be a trap: under Turkish rules the letter I does not pair with i as it does elsewhere, and "ARMINGDEVICE" could fail to match "ArmingDevice" on some machines only. The ordinal form gives ArmingDeviceIntrusion for it everywhere.

Another route would be to keep the switch and feed it an upper-cased, trimmed copy of the value. That works, but every label would then have to be written in capitals, in a spelling that differs from what ConvertToSubTypeString returns. Someone who later searches for "NotBypassable" would find the writer and miss the reader. I prefer a short run of comparisons against the names in their real spelling.

I also consider deriving the reading side from the writing side, by walking all the enum values and comparing each one's written name. It looks neat, but ConvertToSubTypeString answers "Standard" for any value it does not list. If the enum has, or ever gains, a member without a case of its own, the walk could meet that member first and return it for "Standard". An explicit mapping has no such dependence on the order or completeness of the enum, so I keep it explicit.

Since the names leave the switch labels, I give each of the seven a private constant at the top of OnboardPointSubTypeOptions and let both directions use them. At the moment every name is typed out at least twice, to be returned and to be matched, and the silent fallback would hide a slip in any copy. With a single spelling the two methods cannot drift apart. The constants hold the same text as the present literals, so what ConvertToSubTypeString returns is unchanged for every value, including "Standard" for an unlisted one.

Null needs its own handling. A switch on a null string simply falls to the default, which is why the method gives StandardIntrusion for it today, whereas calling Trim on null would throw. So I test for null first and return StandardIntrusion directly, which keeps the documented result. An empty string or one made only of blanks needs nothing special: trimmed, it matches no name and ends at the same fallback as before.

"Standard" does not need a comparison of its own on the reading side, because the final return already gives StandardIntrusion for it in any case or padding. I leave a brief comment at that return, so that nobody takes the absence of the name for an oversight. The summary of the method has to change as well, since its statement about exact, case-sensitive matching would become false, and the overview at the head of the file gains a sentence on the same point.

The signatures stay as they are, so existing callers compile without changes, and any caller that passes one of the seven exact names gets the subtype it gets now. The only difference to be noticed is for text that used to miss by case or padding. I leave the localized conversions alone: the enabled or disabled settings for the print options go through EnabledDisabledOptions, and their display strings are looked up in resources, where trimming or folding case would be a separate decision with its own risks.

A test should first pin the round trip: each of the seven listed subtypes, written and read back, gives itself, and the written text is compared literally so that the names are fixed too. Next come the tolerant cases, for instance "tamper", "BOLT", " 24-hour " and "Holdup" followed by a tab. Then the fallback: null, a blank string, "24 Hour" and an unknown word all give StandardIntrusion. One run of "ARMINGDEVICE" with the current culture set to Turkish guards the choice of comparison.

@@ -3,7 +3,8 @@
  * Options class implements IEnumConverter by forwarding to its static ConvertToString and
  * ConvertFromString, which look the strings up through GlobalizedResourceManager. Each internal
  * DropDownConverter subclass hands its Options type to a dropdown. OnboardPointSubTypeOptions also
- * maps subtypes to fixed, non-localized type and subtype strings and back.
+ * maps subtypes to fixed, non-localized type and subtype strings and back. Reading a subtype
+ * string ignores case and surrounding white space.
  */
 using Ixdalin.Utilities.Reflection;
 using Ixdalin.VALMEMEX.Domain;
@@ -65,6 +66,16 @@
 
     public class OnboardPointSubTypeOptions : IEnumConverter
     {
+        // The fixed, non-localized subtype names. ConvertToSubTypeString writes them and
+        // ConvertFromSubTypeString reads them, so each one is spelled only here.
+        private const string ArmingDeviceName = "ArmingDevice";
+        private const string BoltName = "Bolt";
+        private const string HoldupName = "Holdup";
+        private const string NotBypassableName = "NotBypassable";
+        private const string StandardName = "Standard";
+        private const string TamperName = "Tamper";
+        private const string TwentyFourHourName = "24-Hour";
+
         #region IEnumConverter Members
 
         public string ToString(Enum value)
@@ -136,21 +147,21 @@
             switch (value)
             {
                 case OnboardPointSubTypes.ArmingDeviceIntrusion:
-                    return "ArmingDevice";
+                    return ArmingDeviceName;
                 case OnboardPointSubTypes.BoltIntrusion:
-                    return "Bolt";
+                    return BoltName;
                 case OnboardPointSubTypes.HoldupIntrusion:
-                    return "Holdup";
+                    return HoldupName;
                 case OnboardPointSubTypes.NotBypassableIntrusion:
-                    return "NotBypassable";
+                    return NotBypassableName;
                 case OnboardPointSubTypes.StandardIntrusion:
-                    return "Standard";
+                    return StandardName;
                 case OnboardPointSubTypes.TamperSystem:
-                    return "Tamper";
+                    return TamperName;
                 case OnboardPointSubTypes.TwentyFourHourIntrusion:
-                    return "24-Hour";
+                    return TwentyFourHourName;
                 default:
-                    return "Standard";
+                    return StandardName;
             }
 
         }
@@ -158,30 +169,47 @@
 
         /// <summary>
         /// This is the inverse of ConvertToSubTypeString for its seven names, so for example
-        /// "24-Hour" round-trips to TwentyFourHourIntrusion. Matching is exact and case-sensitive,
-        /// and any other string, including null, gives StandardIntrusion.
+        /// "24-Hour" round-trips to TwentyFourHourIntrusion. Case and surrounding white space are
+        /// ignored, so " tamper " gives TamperSystem. Any other string, including null, gives
+        /// StandardIntrusion.
         /// </summary>
         public static OnboardPointSubTypes ConvertFromSubTypeString(string value)
         {
-            switch (value)
-            {
-                case "ArmingDevice":
-                    return OnboardPointSubTypes.ArmingDeviceIntrusion;
-                case "Bolt":
-                    return OnboardPointSubTypes.BoltIntrusion;
-                case "Holdup":
-                    return OnboardPointSubTypes.HoldupIntrusion;
-                case "NotBypassable":
-                    return OnboardPointSubTypes.NotBypassableIntrusion;
-                case "Standard":
-                    return OnboardPointSubTypes.StandardIntrusion;
-                case "Tamper":
-                    return OnboardPointSubTypes.TamperSystem;
-                case "24-Hour":
-                    return OnboardPointSubTypes.TwentyFourHourIntrusion;
-                default:
-                    return OnboardPointSubTypes.StandardIntrusion;
-            }
+            if (value == null)
+            {
+                return OnboardPointSubTypes.StandardIntrusion;
+            }
+
+            // The names are not localized, so the comparisons are ordinal and do not depend on
+            // the current culture.
+            string name = value.Trim();
+            if (string.Equals(name, ArmingDeviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return OnboardPointSubTypes.ArmingDeviceIntrusion;
+            }
+            if (string.Equals(name, BoltName, StringComparison.OrdinalIgnoreCase))
+            {
+                return OnboardPointSubTypes.BoltIntrusion;
+            }
+            if (string.Equals(name, HoldupName, StringComparison.OrdinalIgnoreCase))
+            {
+                return OnboardPointSubTypes.HoldupIntrusion;
+            }
+            if (string.Equals(name, NotBypassableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return OnboardPointSubTypes.NotBypassableIntrusion;
+            }
+            if (string.Equals(name, TamperName, StringComparison.OrdinalIgnoreCase))
+            {
+                return OnboardPointSubTypes.TamperSystem;
+            }
+            if (string.Equals(name, TwentyFourHourName, StringComparison.OrdinalIgnoreCase))
+            {
+                return OnboardPointSubTypes.TwentyFourHourIntrusion;
+            }
+
+            // "Standard" itself and every unrecognized name end here.
+            return OnboardPointSubTypes.StandardIntrusion;
 
         }
     }
